The score detail sheet stores every total, group subtotal and question score as text. In Excel these cells show warning markers, sort as strings, and count as zero in SUM or AVERAGE. Teachers need real numbers so they can analyse the sheet directly.

Right now every cell in the student rows goes through SetColumn, which only takes a string. So sumScore, each group's Sum(p => p.Score) and each score.Score are turned into strings with ToString() before they are written. Take a student whose Scores are 3 and 4.5. Today the total cell holds the text "7.5". Excel flags it as a number stored as text, a SUM over the column gives 0, and sorting by total puts "10" before "7.5". That works against the point of a score detail sheet, which is to rank and compare students.

The fix is to write the score cells with the numeric SetCellValue overload. The header row, the name and the class name stay as text. Only the total, the group subtotals and the per-question scores become numeric. I want a separate helper named SetNumberColumn rather than another SetColumn overload. The base class probably has its own SetColumn family, and a new overload with the same name could collide with one of those signatures or quietly change which one gets picked. The helper takes the same row and column, calls GetCell, sets the value, and assigns GetCellStyle(). Numeric cells therefore keep the shared style with the 12.8-point font, and the column layout and widths do not change.

The type of Score is probably numeric, but it may not be double. So I convert with System.Convert.ToDouble, fully qualified, which needs no new using line. It accepts int, decimal or double alike. If Score were nullable, a null score would now write 0 instead of an empty string, which is acceptable for a score cell. The header comment says every cell goes through SetColumn. That stops being true, so it has to say that score cells use the numeric path.

For the student above with groups G1 (3) and G2 (4.5), the row becomes name, class, 7.5, 3, 3, 4.5, 4.5, all stored as numbers. A test should open the generated workbook and check three things: the total, subtotal and question cells report a numeric cell type with the expected values, and the name and class cells are still strings.

@@ -1,8 +1,9 @@
 /*
  * Writes the score detail sheet. One header row comes first, then one row per student with name,
  * class, total score and, for each question group, a subtotal followed by the score of each
- * question in that group. Every cell goes through the local SetColumn, which applies the shared
- * default style with a 12.8-point font created in the constructor. Header and student columns line
+ * question in that group. Text cells go through the local SetColumn and score cells through
+ * SetNumberColumn, so Excel can sum and sort them; both apply the shared default style with a
+ * 12.8-point font created in the constructor. Header and student columns line
  * up only when each student's GroupScores follows model.Questions group by group and question by
  * question.
  */
@@ -71,16 +72,26 @@
                 // The total is summed from Scores, separately from the group subtotals written
                 // next.
                 var sumScore = student.Scores.Sum(p => p.Score);
-                SetColumn(row, firstColumn++, sumScore.ToString());
+                SetNumberColumn(row, firstColumn++, System.Convert.ToDouble(sumScore));
                 foreach (var groupScore in student.GroupScores)
                 {
-                    SetColumn(row, firstColumn++, groupScore.Sum(p=>p.Score).ToString());
+                    SetNumberColumn(row, firstColumn++, System.Convert.ToDouble(groupScore.Sum(p=>p.Score)));
                     foreach (var score in groupScore)
                     {
-                        SetColumn(row, firstColumn++, score.Score.ToString());
+                        SetNumberColumn(row, firstColumn++, System.Convert.ToDouble(score.Score));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a numeric value so Excel can sum, sort and chart scores; styled like SetColumn.
+        /// </summary>
+        protected void SetNumberColumn(IRow row, int column, double content)
+        {
+            var _col = GetCell(row, column);
+            _col.SetCellValue(content);
+            _col.CellStyle = GetCellStyle();
         }
 
         /// <summary>
